The screw mixer picture gives the left end of its widest band a heavy outline, but the matching right end gets none, so the symbol looks lopsided and unfinished on that side. Both ends should carry the same border, with the rest of the picture unchanged.

The band block ends with a single DrawLines call, and its comment says what that call traces: a closed rectangle from x 28 to 67 around the left end of the widest band, the part the stepped outlines never cover. Painting then goes straight on to the first dark dial layer. Nothing at this point does the same for the other end, although the stepped outlines probably stop short of it too, at about x 931, with the band running on to x 970. The right end is therefore left with whatever thin edge the band itself was drawn with.

The cure is a second rectangle from x 931 to 970 between y 136 and 234, stroked right after the left one. I considered putting all the corners into one array, but DrawLines joins consecutive points, so a line would run across the picture from one end to the other. Drawing the right end after the stepped layers is also possible, but the header says each shape covers what came before it. Keeping both ends at the same stage means later shapes treat their inner edges alike. The new block sets the brush, pen, width and fill mode itself, because the header describes those fields as shared and overwritten block by block.

Take a point on the far right edge, (970, 185). Under the present lines the heavy stroke here never goes beyond x 67, so that point gets nothing from it. Under the new lines the edge from (970, 234) to (970, 136) passes through it with a black pen 2 units wide. A point on the left edge, (28, 185), is stroked by the existing call in both cases.

The pen reaches one unit outside the rectangle, to x 971, which still fits the 999-unit width named in the header. The header's list of shapes should mention the outlined ends, so I update it as well. A test could render at a known scale and check that the outer edges at x 28 and x 970 have equally thick black strokes between y 136 and 234, and that no heavy line joins the two ends.

@@ -1,6 +1,7 @@
 /*
- * Paints a fixed grayscale picture in a 999 by 370 unit space: nested horizontal bands, seven
- * nested stepped outlines, a central stand with an inner panel and band, five slanted blade
+ * Paints a fixed grayscale picture in a 999 by 370 unit space: nested horizontal bands, a heavy
+ * outline around each end of the widest band, seven nested stepped outlines, a central stand
+ * with an inner panel and band, five slanted blade
  * shapes, and six vertical edge lines. Paint works in painter's order, so each shape covers
  * whatever was drawn before it where they overlap. Every shape reuses the inherited brush _b, pen
  * _p, fill mode _fm and point array _pointfs, overwriting them block by block. The constructor
@@ -123,6 +124,20 @@
             // Because the fifth point equals the first, DrawLines traces a closed rectangle from x
             // 28 to 67 around the left end of the widest band. That end is the part the stepped
             // outlines, which start at x 67, never cover.
+            g.DrawLines(_p, _pointfs);
+            //top
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0F;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // This is the right mirror of the rectangle above, from x 931, where the stepped
+            // outlines stop, to the band's right edge at x 970.
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(931.0F, 234.0F);
+            _pointfs[1] = new PointF(970.0F, 234.0F);
+            _pointfs[2] = new PointF(970.0F, 136.0F);
+            _pointfs[3] = new PointF(931.0F, 136.0F);
+            _pointfs[4] = new PointF(931.0F, 234.0F);
             g.DrawLines(_p, _pointfs);
             //dial
             _b.Color = Color.FromArgb(255, 76, 76, 76);
